When the alias list is filtered, the combo box misrepresents the selection and can alter it. The summary text and tooltip cover only the aliases that match the filter, so selected aliases that are filtered out vanish from them. Toggling the select-all entry can also change aliases the user cannot see, and that entry shows as checked when the filter matches nothing, whatever is selected.

Filtering should only narrow the view. The summary should always describe the whole selection, select-all should affect only the aliases on show, and its check mark should not claim a selection that isn't there. Unfiltered behaviour should stay as it is.

A filter replaces DataContext with a subset of the snapshot and keeps the root, so anything computed from TypedDataContext describes the view, not the selection. Update uses TypedDataContext for everything: the root's check state, the choice between the all and none labels, and the joined names. The first of these belongs to the view. The other two are statements about what the user has selected, and they go wrong as soon as the view is shorter than the snapshot.

Take a root plus Alfa, Bravo and Charlie, all selected, with the filter "br". The visible list has two entries and _originalDataContext has four, so the count comparison fails, both label properties are false, and the text becomes "Bravo". With only Alfa selected under the same filter, the join finds nothing and the text is empty, which is neither the none label nor the truth. Computed from the snapshot, the first case gives AllItemsSelectedLabel and the second gives "Alfa".

The count comparison exists to stop the all label from appearing when only a subset is listed. Once the labels are evaluated over the snapshot, that protection is no longer needed, because a hidden unselected alias makes the all test fail by itself. I could keep the comparison and merely add hidden names to the join, but then a fully selected list would still spell out every name whenever a filter is active. Reading the snapshot for both the labels and the names is simpler and gives one answer regardless of the filter.

OnSelectAll has the opposite problem. Update sets the root from the visible items, yet the toggle writes to item.Children, which does not consult the filter at all. Children probably holds every alias, and in that case unchecking the root under "br" clears Alfa and Charlie too, although only Bravo is on show. Looping over the visible non-root items makes the toggle cover exactly the set its check mark describes: Bravo is cleared and the summary reads "Alfa, Charlie". Intersecting Children with the visible list would be an alternative, but Update already treats every non-root entry as governed by the root, so I follow that rule. Without a filter the two sets should coincide, provided Children is the full list as I expect.

The filter that matches nothing needs its own decision. All over an empty sequence is true, so with "zz" typed and nothing selected the root is currently checked. Forcing it to false would be wrong in the other direction when everything is selected, and it would also alter a list that contains only the root. I fall back to the state of the full list: checked if every alias is selected, unchecked otherwise. A root-only list still ends up checked and still gets the all label, because the snapshot's non-root part is empty as well. Toggling the root with no matches now changes no alias, and Update puts the check mark back.

Leaving the root out of the label tests is deliberate. The root object is shared between the filtered list and the snapshot, and under a filter its state reflects the visible items, so including it would let the view leak back into the summary. In the unfiltered list this makes no difference, since the root is set just before the labels are read and agrees with the other items. The all test also still comes before the none test, which keeps the result for an empty list.

The summary now depends on the snapshot being the complete list. The header describes that snapshot as taken on the first DataContext assignment, so aliases added or swapped in from outside afterwards would not appear in the text. Whether any caller does that still has to be checked. The SelectedItemsChanged event is raised as before, and the public labels keep their meaning.

Tests should pin the summary under a filter with all, some and no aliases selected, and check that a hidden alias keeps its state when select-all is toggled both ways. They should also cover a filter without matches, with everything selected and with one alias unselected, and confirm that the unfiltered texts are the same as today.

@@ -2,8 +2,9 @@
  * Code-behind for a multi-select combo box whose DataContext is an ObservableCollection of Item,
  * with one RootItem acting as the select-all entry. On the first DataContext assignment it selects
  * every item and keeps a snapshot of the full list. Filtering then replaces DataContext with
- * subsets of that snapshot and always keeps the root. Update brings the root's check state into
- * line with the other visible items, writes a summary to the text block and tooltip, and raises
+ * subsets of that snapshot and always keeps the root. The root selects and reflects the visible
+ * items only. Update brings the root's check state into line, writes a summary of the whole
+ * selection, hidden items included, to the text block and tooltip, and raises
  * SelectedItemsChanged.
  */
 namespace VideoOS.LPR.Plugin.Client.LPRWorkspace
@@ -40,14 +41,22 @@
         private bool IsInitialBinding => _originalDataContext == null;
 
         /// <summary>
-        /// The all and none labels apply only when the visible list is as long as the snapshot;
-        /// with 3 of 5 items shown and all selected, the text lists the three names instead.
+        /// The items that pass the current filter, without the root.
         /// </summary>
-        private bool AreOriginalItemsListedAndSelected => TypedDataContext.All(x => x.IsSelected) &&
-                                                          TypedDataContext.Count().Equals(_originalDataContext.Count);
+        private IEnumerable<Item> VisibleItems => TypedDataContext.Where(x => !(x is RootItem));
 
-        private bool AreOriginalItemsListedAndUnSelected => TypedDataContext.All(x => !x.IsSelected) &&
-                                                            TypedDataContext.Count().Equals(_originalDataContext.Count);
+        /// <summary>
+        /// Every item of the snapshot, shown or hidden by the filter, without the root.
+        /// </summary>
+        private IEnumerable<Item> AllItems => _originalDataContext.Where(x => !(x is RootItem));
+
+        /// <summary>
+        /// The all and none labels describe the full list, so a filter does not affect them. The
+        /// root is left out because its state follows the visible items.
+        /// </summary>
+        private bool AreAllItemsSelected => AllItems.All(x => x.IsSelected);
+
+        private bool AreAllItemsUnselected => AllItems.All(x => !x.IsSelected);
 
         public Style ComboBoxStyle
         {
@@ -94,12 +103,12 @@
         private void OnSelectAll(object sender, RoutedEventArgs e)
         {
             // Only checkboxes bound to the RootItem are handled; the root's current state is
-            // copied to each child.
+            // copied to each visible item. Items hidden by the filter keep their state.
             if (!(e.Source is CheckBox { DataContext: RootItem item }))
             {
                 return;
             }
-            foreach (var child in item.Children)
+            foreach (var child in VisibleItems)
             {
                 child.IsSelected = item.IsSelected;
             }
@@ -110,15 +119,17 @@
         public void Update()
         {
             // Single throws unless exactly one RootItem is visible. The root counts as selected
-            // only when every other visible item is, which also holds when no other item is
-            // visible.
-            TypedDataContext.OfType<RootItem>().Single().IsSelected = TypedDataContext.Where(x => x is not RootItem).All(x => x.IsSelected);
+            // only when every other visible item is. When no other item is visible, it reflects
+            // the full list instead.
+            TypedDataContext.OfType<RootItem>().Single().IsSelected = VisibleItems.Any()
+                ? VisibleItems.All(x => x.IsSelected)
+                : AreAllItemsSelected;
 
-            var allSelectedText = AreOriginalItemsListedAndSelected
+            var allSelectedText = AreAllItemsSelected
                 ? AllItemsSelectedLabel
-                : AreOriginalItemsListedAndUnSelected
+                : AreAllItemsUnselected
                     ? NoItemsSelectedLabel
-                    : string.Join(", ", TypedDataContext.Where(x => !(x is RootItem) && x.IsSelected).Select(x => x.Text));
+                    : string.Join(", ", AllItems.Where(x => x.IsSelected).Select(x => x.Text));
             ComboBoxTextBlock.Text = allSelectedText;
             ComboBox.ToolTip = allSelectedText;
             SelectedItemsChanged?.Invoke(this, EventArgs.Empty);
